Six handlers in OpcodeTranslator each spell out the same emitting sequence: write the encoded value, write its tag bytes, then raise the flag. A seventh emitting entry, or any change to that sequence, means copying or touching all of it again, and a missed step would go unnoticed. Three of these handlers also widen a 32-bit operand to long, only to cast it back before encoding. The sequence should be stated once, and the needless round trip should go. Stored options, emitted bytes, their order and the flag must all stay exactly as they are today.

Six handlers emit bytes: PushTaggedLong15, PushTaggedLong16, PushTaggedLong18, PushDualValue, PushIndexTag36 and PushIndexTag37. Inside their emitBytes check they all do the same thing. They encode the operand plus a header field with BinaryConverter.ojg, write the resulting array to Output, write the tag, and call SetFlag(true). Only the operand, the header field and the tag values really differ. The array write and the flag call are identical text in six places, which hides the few parts that matter.

The cost of this shows when the emitting rule changes or a new emitting entry arrives. The flag is a separate statement at the end of each block, so a copy that forgets it still writes its bytes while Flag is never raised for them. Nothing in the compiler would catch that. I want writing and raising the flag to be one operation that a handler cannot perform by halves.

I add a private method, EmitTagged, which takes the encoded bytes and then the tag bytes. It writes the first array, writes the tags in the order given, and calls SetFlag(true). The tags are a params byte array because four handlers write one tag byte, while PushIndexTag36 and PushIndexTag37 write two, 12 followed by 36 or 37. Constants such as 15 and 36 convert implicitly to byte, so the calls need no casts. The price is a very small array per emitted entry, which I accept for having one method instead of two.

The tempting next step is to move the emitBytes check into the helper as well, and I decide against it. C# evaluates arguments before the call, so this.Header().agxt would then be read even when nothing is emitted. The program does construct this class with emitBytes set to false, and in that mode a header has probably never been supplied. Reading a field from it would then throw where today the handler simply stores the option. So each handler keeps its own check around the call, and the comment on EmitTagged says why.

I also leave the call to BinaryConverter.ojg in the handlers instead of passing the sum to the helper as an int. The header fields are probably all int, but that still has to be checked, and the choice of ojg overload could depend on it. With ojg called where it is called now, the expression keeps its type whatever the fields are, and the helper only needs to know about bytes. It also keeps each handler's operand, offset and tag together on one readable line.

The second awkwardness is in the three handlers that store Anchor, Span and MinValue. They read with ReadInt32 into a long, assign that to the option, and then cast back to int for the sum. In PushTaggedLong15 a comment is needed to explain that the cast loses nothing. Declaring the local as int removes both the cast and the comment. The options fields accept a long today, so they are probably long, and an int assigned to them widens to the same number. PushDualValue is different: its (int)size cast does real work, so I leave it alone.

Take PushTaggedLong15 with an operand of 10 and an agxt of 100. Under the present lines value is the long 10, Anchor becomes 10, and the cast sum gives ojg(110) followed by the byte 15, after which the flag is true. Under the new lines value is the int 10, Anchor is still 10, and EmitTagged receives ojg(110) and 15, so Output gains the same bytes. A negative operand such as -3 also behaves alike: Anchor becomes -3 and the encoded value is 97 in both forms.

For the two-byte case, take PushIndexTag36 with an operand of 5 and a StartIndex of 20. Today it writes ojg(25), then 12, then 36, through two WriteByte calls. Afterwards the tags arrive as an array holding 12 and 36 and are written in one call, so the sequence in the stream is identical. The order of failure is also kept: if the header is missing while emitting, the exception still comes while the argument is being built, before anything reaches Output and before the flag is raised.

One comment has to follow the code. The summary on SetFlag says that the emitting handlers only ever pass true, but after this they no longer call it themselves, so it should name EmitTagged instead. SetFlag itself stays public and unchanged, and so do the handler names. EmitTagged is private, so callers gain nothing new to depend on.

A test should run each of the six handlers with emitBytes true and a header whose fields all hold different values, then compare Output byte for byte with the expected encoding and tags, and check Flag. Distinct field values matter because the likeliest slip here is pairing a handler with the wrong offset or tag. A second test should use emitBytes false with no header set, and confirm that the options are stored, Output stays empty, Flag stays false and nothing throws. That one protects the decision to keep the check outside the helper.

@@ -316,15 +316,11 @@
     /// </summary>
     public void PushTaggedLong15()
     {
-        long value = this.ReadInt32();
+        int value = this.ReadInt32();
         this.options.Anchor = value;
         if (this.emitBytes)
         {
-            // The cast back to int loses nothing because value came from a 32-bit read.
-            byte[] array = BinaryConverter.ojg((int)value + this.Header().agxt);
-            this.Output.Write(array, 0, array.Length);
-            this.Output.WriteByte(15);
-            this.SetFlag(true);
+            this.EmitTagged(BinaryConverter.ojg(value + this.Header().agxt), 15);
         }
     }
     /// <summary>
@@ -333,14 +329,11 @@
     /// </summary>
     public void PushTaggedLong16()
     {
-        long value = this.ReadInt32();
+        int value = this.ReadInt32();
         this.options.Span = value;
         if (this.emitBytes)
         {
-            byte[] array = BinaryConverter.ojg((int)value + this.Header().agxs);
-            this.Output.Write(array, 0, array.Length);
-            this.Output.WriteByte(16);
-            this.SetFlag(true);
+            this.EmitTagged(BinaryConverter.ojg(value + this.Header().agxs), 16);
         }
     }
     /// <summary>
@@ -348,14 +341,11 @@
     /// </summary>
     public void PushTaggedLong18()
     {
-        long value = this.ReadInt32();
+        int value = this.ReadInt32();
         this.options.MinValue = value;
         if (this.emitBytes)
         {
-            byte[] array = BinaryConverter.ojg((int)value + this.Header().Reserved);
-            this.Output.Write(array, 0, array.Length);
-            this.Output.WriteByte(17);
-            this.SetFlag(true);
+            this.EmitTagged(BinaryConverter.ojg(value + this.Header().Reserved), 17);
         }
     }
     /// <summary>
@@ -372,10 +362,7 @@
         this.options.MinLimit = (long)size;
         if (this.emitBytes)
         {
-            byte[] array = BinaryConverter.ojg((int)size + this.Header().EndIndex);
-            this.Output.Write(array, 0, array.Length);
-            this.Output.WriteByte(18);
-            this.SetFlag(true);
+            this.EmitTagged(BinaryConverter.ojg((int)size + this.Header().EndIndex), 18);
         }
     }
     public void PushOperandD()
@@ -500,11 +487,7 @@
         this.options.LowBound = value;
         if (this.emitBytes)
         {
-            byte[] array = BinaryConverter.ojg(value + this.Header().StartIndex);
-            this.Output.Write(array, 0, array.Length);
-            this.Output.WriteByte(12);
-            this.Output.WriteByte(36);
-            this.SetFlag(true);
+            this.EmitTagged(BinaryConverter.ojg(value + this.Header().StartIndex), 12, 36);
         }
     }
     /// <summary>
@@ -517,12 +500,20 @@
         this.options.HighBound = value;
         if (this.emitBytes)
         {
-            byte[] array = BinaryConverter.ojg(value + this.Header().RecordSize);
-            this.Output.Write(array, 0, array.Length);
-            this.Output.WriteByte(12);
-            this.Output.WriteByte(37);
-            this.SetFlag(true);
-        }
+            this.EmitTagged(BinaryConverter.ojg(value + this.Header().RecordSize), 12, 37);
+        }
+    }
+    /// <summary>
+    /// Appends one emitted entry to Output, the encoded value first and then its tag bytes in the
+    /// order given, and raises Flag once they are written. Callers must test emitBytes before they
+    /// build the encoded value, because building it reads the header, which may not be set when
+    /// nothing is emitted.
+    /// </summary>
+    private void EmitTagged(byte[] encoded, params byte[] tags)
+    {
+        this.Output.Write(encoded, 0, encoded.Length);
+        this.Output.Write(tags, 0, tags.Length);
+        this.SetFlag(true);
     }
     public void PushOperandX()
     {
@@ -554,7 +545,7 @@
         }
     }
     /// <summary>
-    /// The emitting handlers only ever pass true; clearing the flag is left to whatever calls this.
+    /// EmitTagged only ever passes true; clearing the flag is left to whatever else calls this.
     /// </summary>
     public void SetFlag(bool value)
     {
